The data backup dialog repeats two pieces of knowledge about an export. The set of zipping events it listens to is written out in full when an export starts, again when it succeeds and again when it fails. The rule for when the day count may be edited is spelled out for each export mode and once more in the failure path. If one of these copies drifts, handlers stay behind on static events or the day field ends up in the wrong state. Each should be stated once, with the dialog behaving exactly as it does today.

Save attaches four handlers to static events on AppControl: ZippingFileCount, ZippingProgress, ZippingFinished and ZippingFailed. OnZippingFinished takes the same four off again, and so does the ZippingFailed method, each with its own full list. That makes three lists that have to agree, and nothing but care keeps them in step.

The cost of a mismatch is real because the events are static. A handler that is left attached keeps this view model reachable after the dialog is gone, and it also fires during the next export. Suppose the failure path forgot OnZippingProgressed and the user tried again from the same dialog: with three progress events CurrentProgress would reach 6 instead of 3, since each event would call the handler twice. The present lists are correct, so this is a hazard for the next person who adds an event and not a defect today.

The second duplication is the day count rule. ExportTypeChange sets IsDataBackupNumberOfDaysEnable to false for Backup and to true for CustomerSupport and OnlyLogFiles, one assignment per case. The failure path expresses the same thing as ExportType != AppControl.ExportMode.Backup, with a comment saying that it matches ExportTypeChange. A comment that asks two places to agree is a good sign that the rule wants one home.

For the events I want a pair of private methods side by side, one attaching and one detaching, so that a missing counterpart is obvious at a glance. A single method with a boolean switch would save little and would read worse at the call sites. I keep the handlers as named methods, because removing a delegate in C# relies on the same target and method, and a lambda written out again would not match.

For the day count I use a small private property derived from ExportType, and both places assign from it. It is tempting to go further and make the enabled state itself purely derived from the mode, but that does not work: Save locks the field while the export runs, whatever the mode is. The enabled state therefore has to stay a separate value, and only the rule that restores it is shared.

Where the assignment sits in ExportTypeChange matters. The default case of the switch throws ArgumentOutOfRangeException, and today the enabled state is untouched when that happens. Placing the shared assignment after the switch keeps that, whereas placing it before would change the field even for a mode the switch rejects. Backup still resets NumberOfDays to -1 in its own case, ahead of the lock, so that order holds as well. The comment there that mentions locking has to be narrowed, because the case itself will only drop the day count.

Two inputs show that nothing moves. Switching to "CustomerSupport" gives true through its case today; under the new lines ExportType is CustomerSupport, which is not Backup, so the result is again true. If a Backup export then fails, the present comparison gives false and the shared property gives false too, while a failed OnlyLogFiles export gives true either way. I leave the two progress resets alone: the failure method sets ProgressBarVisible and ProgressIndeterminate directly, and the success path is commented as sending its UI updates to the UI thread, so merging them would blur a difference in timing. The dialog is constructed elsewhere from the control alone, and that call is not affected.

A test should pin down the day field for all three modes, both after a mode change and after a failed export. It should also run a failed export followed by a second one on the same view model and check that each progress event moves CurrentProgress by exactly one. Raising the static events from a test probably needs some support from AppControl, which still has to be checked.

@@ -161,23 +161,22 @@
                 switch (ExportType)
                 {
                     case AppControl.ExportMode.Backup:
-                        // Backup drops any day count the user entered and locks the field.
+                        // Backup drops any day count the user entered.
                         NumberOfDays = -1;
-                        IsDataBackupNumberOfDaysEnable = false;
                         selectFileName = BACKUP_FILE;
                         break;
                     case AppControl.ExportMode.CustomerSupport:
                         // This mode keeps whatever NumberOfDays already holds.
-                        IsDataBackupNumberOfDaysEnable = true;
                         selectFileName = CUSTOMER_SUPPORT_FILE;
                         break;
                     case AppControl.ExportMode.OnlyLogFiles:
-                        IsDataBackupNumberOfDaysEnable = true;
                         selectFileName = ONLY_LOGFILES;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+                // Set after the switch, so a mode rejected above leaves the field as it was.
+                IsDataBackupNumberOfDaysEnable = IsNumberOfDaysEditable;
                 // The time stamp is taken again on every switch, so the name shows when the mode
                 // was last changed.
                 ZipFileName = string.Format(ZIP_FILE_NAME, selectFileName, DateTime.Now.ToString("yyyy-MM-dd_HH-mm"));
@@ -212,12 +211,8 @@
             // closes after success.
             IsDataBackupEnable = false;
             IsDataBackupNumberOfDaysEnable = false;
-            // These events are static, so the handlers must be removed once the export ends. Both
-            // OnZippingFinished and ZippingFailed remove all four.
-            AppControl.ZippingFileCount += OnZipFileCountIncrement;
-            AppControl.ZippingProgress += OnZippingProgressed;
-            AppControl.ZippingFinished += OnZippingFinished;
-            AppControl.ZippingFailed += OnZippingFailed;
+            // Both OnZippingFinished and ZippingFailed detach the handlers again.
+            AttachZippingHandlers();
             ProgressBarVisible = true;
             // Only the log-file export uses an indeterminate bar; the other modes show counted
             // progress.
@@ -252,12 +247,30 @@
             MaxProgressCount++;
         }
 
-        private void OnZippingFinished(object? sender, EventArgs e)
+        // The day field is locked for Backup and open for the other modes.
+        private bool IsNumberOfDaysEditable => ExportType != AppControl.ExportMode.Backup;
+
+        // These events are static, so every handler attached here must also be removed in
+        // DetachZippingHandlers once the export ends.
+        private void AttachZippingHandlers()
+        {
+            AppControl.ZippingFileCount += OnZipFileCountIncrement;
+            AppControl.ZippingProgress += OnZippingProgressed;
+            AppControl.ZippingFinished += OnZippingFinished;
+            AppControl.ZippingFailed += OnZippingFailed;
+        }
+
+        private void DetachZippingHandlers()
         {
             AppControl.ZippingFileCount -= OnZipFileCountIncrement;
             AppControl.ZippingProgress -= OnZippingProgressed;
             AppControl.ZippingFinished -= OnZippingFinished;
             AppControl.ZippingFailed -= OnZippingFailed;
+        }
+
+        private void OnZippingFinished(object? sender, EventArgs e)
+        {
+            DetachZippingHandlers();
 
             // The UI updates and the closing of the dialog are sent to the UI thread. The dialog
             // closes only after the success message has been awaited.
@@ -281,17 +294,12 @@
 
         private void ZippingFailed(Exception? ex)
         {
-            AppControl.ZippingFileCount -= OnZipFileCountIncrement;
-            AppControl.ZippingProgress -= OnZippingProgressed;
-            AppControl.ZippingFinished -= OnZippingFinished;
-            AppControl.ZippingFailed -= OnZippingFailed;
+            DetachZippingHandlers();
 
             ProgressBarVisible = false;
             ProgressIndeterminate = false;
             IsDataBackupEnable = true;
-            // This matches ExportTypeChange: the day field stays locked for Backup and opens again
-            // for the other modes.
-            IsDataBackupNumberOfDaysEnable = ExportType != AppControl.ExportMode.Backup;
+            IsDataBackupNumberOfDaysEnable = IsNumberOfDaysEditable;
             // A null exception still resets the dialog, but no message is shown.
             if (ex != null)
             {
